Print settings read back from saved data can hold values no print job can use. A copies count of zero or below is accepted as is, and a paper size with only one usable side passes for a chosen paper, because only a size with both sides zero counts as "not chosen". Loaded settings should fall back to one copy, and to no chosen paper when either side is zero or negative. Usable values must load unchanged and the stored format must stay the same. Copies made with Clone should follow the same rules, even if the source object holds a bad value.

CopiesCount is a short auto-property that starts at 1, and PaperSize is a Size auto-property that starts at 0 by 0. Those initializers only decide what a fresh object looks like. Once a deserializer assigns a stored value, nothing looks at it again, so whatever was written comes back, however little sense it makes for a printer.

The consumers trust these values. PrintUtils assigns CopiesCount directly to a Copies member next to PrinterName, which is probably the System.Drawing PrinterSettings. That setter throws an ArgumentException for a negative number, so the failure surfaces at print time, far from the data that caused it. PrintUtils also asks PaperSize.IsEmpty to decide whether a paper has been chosen, and builds a PaperSize from Width and Height when one has. Size.IsEmpty is true only when both sides are zero, so a half-filled size slips past that question.

Two inputs show it. Stored data with a CopiesCount of -1 loads today as -1; with the new callback the short is below c_DefaultCopiesCount and becomes 1. A stored PaperSize of "827, 0" loads today as a Size of 827 by 0, whose IsEmpty is false, so a paper of zero height goes on to the printer code. With the new check the height fails the test and the property becomes Size.Empty, which the callers already understand as no paper chosen. A count of 3 and a size of "827, 1169" fail neither condition and load exactly as they do now.

The obvious alternative is to put the checks in the setters. I decide against it because both nested classes are marked Serializable, and a formatter that works on fields stores an auto-property under its generated backing field name. Replacing it with a hand-written field would change that name and could make older data unreadable. I do not know that any such data exists, but there is no need to take the risk. An OnDeserialized method leaves the properties, their names and their types alone, and Json.NET calls it once the object has been populated. It does need an import of System.Runtime.Serialization for the attribute and for StreamingContext.

The price is that a direct assignment is still not checked. I accept that: SimplePrintExecutor takes the count from a print dialog, which should already offer a sensible number, and silently altering an assigned value would be a wider change than the problem calls for. It also rests on the loading code honouring serialization callbacks. Json.NET and the runtime formatters do, while XmlSerializer does not, so how MapSettingsSerializer reads its data still has to be checked.

Each check belongs in the group that owns the value. PrintCopiesInfo can judge its count and PageSetupInfo its paper without the outer class reaching into either, and each callback runs when its own group is read. A group missing from the stored data keeps its initial values, 1 and 0 by 0, which are already the fallbacks. I use one constant for both the initial count and the lower bound, so the two cannot drift apart.

For the paper I treat a negative side like a zero one, and I reset the whole size instead of repairing one side. With 827 by 0 there is no way to tell which height was meant, and guessing a format would be worse than admitting that nothing usable was chosen. An untouched 0 by 0 size also meets the condition, but it is set to an equal value, so nothing changes for it. I set no upper limit on either value, because what is too large depends on the printer, and this class has no way to judge that.

Clone goes through JsonConvert in both directions, so the callbacks run there too. A source object that was given a count of 0 in memory keeps its 0, while its clone gets 1. This is a visible difference between the two, though only for values that could not be printed sensibly, and I think it is the right result. Since a reader would otherwise expect an exact copy, the comment on Clone and the one at the top of the file should both say so.

Tests should deserialize counts of -1, 0, 1 and 3 and expect 1, 1, 1 and 3. For paper they should cover 827 by 0, 0 by 1169, a negative side, 0 by 0 and 827 by 1169, expecting an empty size for all but the last. One more should clone an object holding a count of 0 and an 827 by 0 paper, and check that the clone is corrected while the source is untouched. A final one should serialize default settings and confirm that the property names and values in the JSON are the same as before, since no new member may appear there.

@@ -3,12 +3,15 @@
  * property initializers. Clone makes a deep copy by serializing the whole object to JSON with
  * Json.NET and reading it back as the same runtime type. Every nested group in the copy is
  * therefore a new instance, and only what Json.NET serializes is carried over.
+ * After deserialization the nested groups replace a copies count or a paper size that no print
+ * job can use with its default. Values assigned directly by callers are not checked.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 
 namespace Elnerex.MmWordAddIn.Data
 {
@@ -27,8 +30,22 @@
         [Serializable]
         public class PrintCopiesInfo
         {
+            private const short c_DefaultCopiesCount = 1;
+
             public bool Collate { get; set; }
-            public short CopiesCount { get; set; } = 1;
+            /// <summary>
+            /// Number of copies to print. A stored count below one is read back as a single copy.
+            /// </summary>
+            public short CopiesCount { get; set; } = c_DefaultCopiesCount;
+
+            [OnDeserialized]
+            private void ResetUnusableCopiesCount(StreamingContext context)
+            {
+                if (this.CopiesCount < c_DefaultCopiesCount)
+                {
+                    this.CopiesCount = c_DefaultCopiesCount;
+                }
+            }
         }
 
         [Serializable]
@@ -47,8 +64,22 @@
             /// means one inch.
             /// </summary>
             public Margins Margins { get; set; } = new Margins(100, 100, 100, 100);
+            /// <summary>
+            /// An empty size means that no paper has been chosen. A stored size with a side of zero
+            /// or less is read back as empty, because Size.IsEmpty is true only when both sides
+            /// are zero.
+            /// </summary>
             public Size PaperSize { get; set; } = new Size(0, 0);
             public bool IsPortrait { get; set; } = true;
+
+            [OnDeserialized]
+            private void ResetUnusablePaperSize(StreamingContext context)
+            {
+                if (this.PaperSize.Width <= 0 || this.PaperSize.Height <= 0)
+                {
+                    this.PaperSize = Size.Empty;
+                }
+            }
         }
 
         [Serializable]
@@ -68,6 +99,11 @@
         public PageSetupInfo PageSetup { get; set; } = new PageSetupInfo();
 
         public PrinterSettingsInfo PrinterSettings { get; set; } = new PrinterSettingsInfo();
+
+        /// <summary>
+        /// The copy is read back from JSON, so an unusable copies count or paper size in this
+        /// object is replaced by its default in the copy.
+        /// </summary>
         public object Clone()
         {
             return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this), this.GetType());
